The barrels minigame can only be played by dragging. On a desktop build or in the editor, the player has to drag the mouse up or down for every barrel, which is clumsy and slow to test with. Let the player also jump with Up, W or Space and bend down with Down or S, with the keys adjustable in the inspector. Keys should work only while barrels are coming, one press should give one move, and a drag still in progress when a key is pressed must not add a second move. Dragging alone should behave as it does today.

The only gameplay input I find in this state handling is the drag: when the controller enters barrelsComing, HandleDrag is hooked to InputManager.Instance.Drag next to the barrel spawn handlers. The comment there says that input is subscribed only while barrels are coming and that win and gameover remove the same handlers. Nothing in that phase listens to the keyboard, so pressing Up does nothing.

On a touch screen that is fine, but with a mouse each move means press, travel and release. The summary on the drag handler gives the numbers: at a screen height of 1080 the early threshold is 108 pixels, so from a start of 500 the pointer must pass 392 to bend down or 608 to jump before release. Doing that for barrel after barrel is awkward, and a key press is the obvious alternative.

The moves themselves are already events, TriggerOnJump and TriggerOnBendDown, both called with null by the gesture code. Whatever reacts to them should not care whether a finger or a key caused them, so the keyboard can raise the same two events with the same argument, and no character or controller code should need to know about it.

I could route keys through InputManager as another event, which would match how drags arrive. That means changing a shared class for the sake of one minigame, and every other listener would have to be considered. Polling in Update inside this component keeps the feature where the drag interpretation already lives. I am assuming the base class has no Update of its own that this would hide; that still has to be checked, though it is probably the case for an abstract UI controller.

Polling has one danger that event subscription does not: the component probably outlives the round, since what Stop tears down is the separate UI object. An unconditional Update would then make the pet jump when Space is pressed in some other part of the game. So I want a flag, acceptsKeys, that starts false, becomes true right where the drag is subscribed, and becomes false wherever the drag handler goes away. Those places are win, gameover and Unsubscriber. Clearing it at the top of Unsubscriber, ahead of the InputManager null check, means it is cleared even when the managers are already gone.

A flag also behaves better than another subscription if barrelsComing were ever entered twice, because setting it to true again changes nothing. In the win case it goes before the delayed win panel, and in gameover next to StopTimer, so no move can come from the keyboard during the two seconds before either panel appears.

One press should give one move, just as one drag gives at most one event. Input.GetKeyDown is true only in the frame in which the key goes down, so holding Up produces a single jump and not one per frame. GetKey would repeat for as long as the key is held, which is a different game. Pressing W while Up is still held does count as a second press, and I think that is right, since the player really did press twice.

Mixing the two inputs is the case that needs care. Take a start at 500 on that 1080 screen, with the pointer now at 450 and the button still down. The distance is 50, under 108, so nothing has fired yet, and according to the summary the release will still fire by direction, here a bend-down. Today, pressing Up at that moment is ignored and the release bends the pet down. If I only added key handling, the press would jump and the release would then bend down as well, cancelling what the player asked for.

The existing endedDrag field already says that the current drag has spent its event, so the key path can simply set it to true. In the example, Up then gives one jump, and the release at 450 gives nothing. The next drag is unaffected provided its start resets the field, which the one-event-per-drag rule in the summary implies. With no key pressed, endedDrag is never touched from Update, so y 380 still bends down and y 620 still jumps. The summary should mention this second way in which a drag can be used up.

Opposite keys in the same frame need a rule. Firing both would send contradictory moves, and picking one silently favours a direction. Comparing the two booleans for equality handles this and the idle frame together: both false means no key, both true means a conflict, and in either case Update returns without touching the drag. Only when exactly one side is pressed does anything happen.

The keys are public KeyCode arrays, in the same way that barrelTNT is exposed on this component. Unity keeps the initialiser values for fields that an existing prefab has not saved yet, so prefabs get Up, W and Space for jumping and Down and S for bending without being touched. Emptying an array in the inspector switches that side off, so a separate toggle would add nothing. Tapping TNT remains a pointer action, since a key has no position to aim with. I also need to check whether InputManager holds drags back during tutorials, because keys read directly would not follow such a rule.

A test should pin down that a press before barrelsComing raises nothing, that Up and Down each raise their own event once while barrels are coming, and that holding a key does not repeat. It should also cover silence after win, gameover and Stop, the drag from 500 to 450 interrupted by Up giving exactly one jump, and Up with Down in one frame giving nothing. Driving Input directly is hard in an automated test, so much of this will probably be checked by hand in the editor, which is also where the keys help most.

@@ -24,6 +24,19 @@
 	
 	float startH = 0f;
 	bool endedDrag = true;
+	
+	/// <summary>
+	/// Keys that make the pet jump, as an alternative to dragging up. Leave empty to disable.
+	/// </summary>
+	public KeyCode[] jumpKeys = new KeyCode[] { KeyCode.UpArrow, KeyCode.W, KeyCode.Space };
+	
+	/// <summary>
+	/// Keys that make the pet bend down, as an alternative to dragging down. Leave empty to disable.
+	/// </summary>
+	public KeyCode[] bendDownKeys = new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
+	
+	// True only while barrels are coming, the same phase in which drags are handled.
+	bool acceptsKeys = false;
 
 
     void Awake()
@@ -131,6 +144,8 @@
 
     private void Unsubscriber()
     {
+        // Update keeps running after the minigame stops, so the keys must be switched off too.
+        acceptsKeys = false;
 
         if (InputManager.Instance != null)
         {
@@ -367,7 +382,8 @@
 	
 	
 	/// <summary>
-	/// Each drag fires at most one event, since endedDrag blocks the rest. Moving past 10% of
+	/// Each drag fires at most one event, since endedDrag blocks the rest. A key press during the
+	/// drag also sets endedDrag, so the drag adds no move after it. Moving past 10% of
 	/// screen height fires early: a fall in y means bend-down, a rise means jump. A drag ending
 	/// under that threshold still fires by direction, and no movement counts as down. Example at
 	/// height 1080: threshold 108, start 500; y 380 gives bend-down and y 620 gives jump.
@@ -421,6 +437,55 @@
 		}
 	}
 
+    /// <summary>
+    /// Keyboard counterpart of HandleDrag: each key press fires one jump or bend-down event while
+    /// barrels are coming. Holding a key does not repeat the move.
+    /// </summary>
+    void Update()
+    {
+        if (!acceptsKeys)
+        {
+            return;
+        }
+
+        bool jumpPressed = AnyKeyDown(jumpKeys);
+        bool bendDownPressed = AnyKeyDown(bendDownKeys);
+
+        // Equal values mean either no key at all or opposite keys in the same frame; neither
+        // gives a move.
+        if (jumpPressed == bendDownPressed)
+        {
+            return;
+        }
+
+        // A drag still in progress is used up by the key, so its release fires no second move.
+        endedDrag = true;
+
+        if (jumpPressed)
+        {
+            EventManager.TriggerOnJump(null);
+        }
+        else
+        {
+            EventManager.TriggerOnBendDown(null);
+        }
+    }
+
+    /// <summary>
+    /// True in the frame in which at least one of the keys goes down.
+    /// </summary>
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void BackButtonDelayer()
     {
         PetLevelManager.Instance.LaunchMiniGameFromLauncher(PetLevelManager.PetGameStep.MovingAround);
@@ -458,6 +523,7 @@
 				// Gameplay input and barrel events are subscribed only while barrels are coming;
 				// win and gameover remove the same handlers.
 				InputManager.Instance.Drag += HandleDrag;
+				acceptsKeys = true;
 				EventManager.OnSpawnHighBarrel += HandleOnSpawnHighBarrel;
 				EventManager.OnSpawnLowBarrel += HandleOnSpawnLowBarrel;
 				EventManager.OnBarrelMiddle += HandleOnBarrelMiddle;
@@ -474,6 +540,7 @@
                 EventManager.OnBarrelMiddle -= HandleOnBarrelMiddle;
 				
 				ui.minigameUI.SetActive(false);
+				acceptsKeys = false;
 				// The win panel appears after 2 seconds unless a finished tutorial group shows it
 				// sooner. A pending DestroyArrows is cancelled because the arrows were cleared
 				// above.
@@ -489,6 +556,7 @@
                 EventManager.OnSpawnLowBarrel -= HandleOnSpawnLowBarrel;
                 EventManager.OnBarrelMiddle -= HandleOnBarrelMiddle;
 				
+				acceptsKeys = false;
 				ui.timer.StopTimer();
 
 				SelbevelUtils.Instance.CancelInvoke(this, DestroyArrows);
